When the zoo sign is locked by tribal level, tapping it does nothing at all, so the sign seems broken and players may miss the text naming the level they need. A tap on the locked sign should bring it into view and briefly draw attention to that level text, once per tap. Building from an available sign, and the hidden sign, should behave as they do now.

Both tap and press-end arrive in build, which has a single branch: if isAvailable is true it starts buildZoo, and otherwise it returns silently. isAvailable is set to true only in the buildable state and to false in the locked one, so a tap on a sign that is locked by level is received and dropped. The one thing the player needs at that moment is the text in levelRequireLbl, which names the level to reach, and nothing connects the tap to it. I want the tap to answer with that text.

I considered opening a dialog, as a game often does for a refused action, but that would need a new localised message or a dialog type I would have to check for. The label already carries the right words, so pointing at it is enough. I pan the camera to the sign with tribalManager.cameraCtrl.moveTo, wait out the time it returns, then swell the label's scale twice. A colour flash would be the other option, but I would have to confirm how TextMeshEx handles colour, while scaling its transform relies only on Unity itself.

Because a single touch can deliver both tap and press-end, a naive version would start two overlapping pulses, and the second could read an already enlarged scale as the normal one and leave the label too big. A flag, isHinting, is set before the first wait and cleared after the scale is restored, so further events are ignored until the hint ends. I also require the label's renderer to be enabled before hinting. That ties the hint to the label actually being on screen, so a stray event on a sign with isAvailable false and no visible label stays silent, as today. If the tribe levels up during the pulse, the coroutine still runs to its end and puts the scale back.

Take a locked sign with its label visible. Today tap gives nothing and press-end gives nothing. With the new branch the first of the two pans and starts the pulse, and the second finds isHinting true and does nothing. With a duration of 0.8 seconds, two pulses and a swell of 0.2, the label is at 1.2 times its normal scale 0.2 seconds in, back to normal at 0.4, at 1.2 again at 0.6, and reset exactly at the end. For a buildable sign isAvailable is true, so the first branch runs and buildZoo starts just as before.

A test should call build twice on a locked sign and check that the label returns to its starting scale, and that a later call hints again. The existing village test expects an enabled sign with the level label's renderer off, and nothing here touches either. Two things remain to be checked: whether press-end also fires after a drag that began on the sign, which would pan the camera back, and whether anything deactivates the sign's object mid-pulse, since that would stop the coroutine before it resets the flag and scale.

@@ -32,6 +32,14 @@
 	#endregion
 
 	bool isAvailable = false;
+
+	// The level label swells hintPulses times within hintDuration seconds, by up to hintSwell of
+	// its normal size, when a locked sign is tapped.
+	const float hintDuration = 0.8f;
+	const int hintPulses = 2;
+	const float hintSwell = 0.2f;
+	bool isHinting = false;
+
 	/// <summary>
 	/// Starting at -1 makes the first poll after initialize refresh the sign, unless all three
 	/// values are -1.
@@ -170,10 +178,31 @@
 
 	public void build(GameObject go) {
 		// Both tap and press-end arrive here, and isAvailable is true only in updateInfo's
-		// buildable state.
+		// buildable state. A locked sign points at its level label instead, and isHinting keeps
+		// the two events of one touch from starting that twice.
 		if (isAvailable) {
 			StartCoroutine(buildZoo());
-		}
+		} else if (!isHinting && levelRequireLbl.GetComponent<Renderer>().enabled) {
+			StartCoroutine(hintRequiredLevel());
+		}
+	}
+
+	IEnumerator hintRequiredLevel() {
+		isHinting = true;
+
+		float eta = tribalManager.cameraCtrl.moveTo(transform.position);
+		if (eta > 0) yield return new WaitForSeconds(eta);
+
+		var lblTransform = levelRequireLbl.transform;
+		var normalScale = lblTransform.localScale;
+		for (float t = 0; t < hintDuration; t += Time.deltaTime) {
+			float swell = Mathf.Abs(Mathf.Sin(t / hintDuration * hintPulses * Mathf.PI));
+			lblTransform.localScale = normalScale * (1 + hintSwell * swell);
+			yield return null;
+		}
+		lblTransform.localScale = normalScale;
+
+		isHinting = false;
 	}
 
 	IEnumerator buildZoo() {
